The search input offers no quick way to empty it: a user who wants to start over has to delete the text by hand, and the parent only hears about it through keyups. Add an optional clear button beside the input, switched on with `ShowClearButton` and off by default. It should appear only while there is text, be disabled while results are being fetched, and empty the input when clicked. The parent supplies the label through `ClearButtonText`, default "Clear", and is told through `SearchCleared` so it can reset its results. Existing usages must render as they do today.

The component renders a text input and tells its parent about activity through one channel, `KeyUpEventHandler`, which carries a `KeyboardEventArgs`. Debouncing and searching belong to the parent. That suits typing, but nothing helps the user get back to an empty search. With "abc" in the field and no `SearchByElement`, the present lines give a bare input, so the user has to select or delete three characters, and the parent has to work out from keyups that the search is over.

A clear button is a mouse action, and a mouse click raises no keyup. If the button only emptied the field, the parent would keep showing results for "abc" next to an empty input. So the button needs its own notification. I could call `KeyUpEventHandler` with an invented `KeyboardEventArgs`, but a parent that looks at the key would then be handed a key press that never happened. `SearchCleared` as an `EventCallback<MouseEventArgs>` says what took place, and it lets the parent reset at once instead of waiting out a debounce meant for typing.

The layout needs some thought. Today the input-group div exists only when `SearchByElement` is given. A button next to the input needs the same wrapper, so the condition becomes `SearchByElement is not null || ShowClearButton`. I deliberately don't make it depend on whether there is text. If the div came and went with the text, the first typed character would move the input from the root into a new div. Blazor would then build a new input element, and the user would lose focus after one letter. Tied to the option alone, the wrapper stays put and only the button inside it appears and disappears.

When the wrapper is there only for the button, `SearchByElement` is null, and `AddContent` with a null `RenderFragment` adds nothing. No extra guard is needed. The button goes between the input and `SearchByElement`, because it acts on the input. It gets its own region for the same reason the input has one: the helper can number its frames from 0. That moves the fragment to sequence number 4 and the unwrapped input to 5. These numbers only guide the diffing and never reach the markup.

The button is drawn only when `searchValue` is non-empty. That relies on typing being written back into `searchValue` on this instance, which the input's binding has to do; I state it in the header comment, since the button now depends on it. The button carries `type="button"`, because otherwise a click inside a form would submit it. It is disabled while `IsFetchingResults` is true, so the user can't start a reset on top of a running search. The label is a parameter because a shared component shouldn't fix its wording, and "Clear" is a sensible default.

On a click, `searchValue` becomes an empty string first, and then `SearchCleared` is invoked. I use an empty string rather than null so that the input still gets an explicit `value` to show. The click callback is created with this component as its receiver, so the component re-renders itself even if nobody handles `SearchCleared`; invoking an unset `EventCallback` is harmless.

There is one obligation on the parent. Handling `SearchCleared` normally re-renders the parent, and it then passes `searchValue` down again. If its own field still holds "abc", that text comes straight back. The component can't fix this without ignoring its own parameter, so I put it in the comment on `SearchCleared`: the parent resets its copy there. A parent with a pending debounce should probably cancel it in the same handler.

With `ShowClearButton` true, no fragment and `searchValue` "abc", the new lines give the div containing the input and a button labelled "Clear". After a click the div holds only the input, with an empty value, and `SearchCleared` has fired once. With `ShowClearButton` left at false and no fragment, the condition is still false and the output is the bare input, as today. With a fragment and the option off, the div holds the input and the fragment, because the button helper returns at once.

Tests should pin those two unchanged layouts, and that the button is absent for null and empty `searchValue` while the div remains. They should also check that a click empties the input and raises `SearchCleared` without raising `KeyUpEventHandler`, and that the button is disabled during fetching. `Task` needs `System.Threading.Tasks`, which the file doesn't import, so I add that using.

@@ -1,9 +1,11 @@
 /*
- * Renders a search text input, wrapped together with SearchByElement in an input-group div when
- * that fragment is given. It keeps no timer or search logic of its own. The input's value comes
- * from the searchValue parameter, and each keyup is forwarded to the parent through the
- * KeyUpEventHandler callback, so the parent does any debouncing or searching.
+ * Renders a search text input, wrapped together with an optional clear button and SearchByElement
+ * in an input-group div when either is asked for. It keeps no timer or search logic of its own.
+ * The input's value comes from the searchValue parameter, which also holds what is typed until the
+ * parent next passes a value. Keyups are forwarded through the KeyUpEventHandler callback and use
+ * of the clear button through SearchCleared, so the parent does any debouncing or searching.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -30,9 +32,20 @@
         [Parameter]
         public string InputCssClasses { get; set; }
 
+        [Parameter]
+        public bool ShowClearButton { get; set; }
+
+        [Parameter]
+        public string ClearButtonText { get; set; } = "Clear";
+
+        // Raised after the clear button has emptied the input. A parent that passes searchValue
+        // should reset its own copy here, or its next render brings the old text back.
+        [Parameter]
+        public EventCallback<MouseEventArgs> SearchCleared { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (SearchByElement is not null)
+            if (SearchByElement is not null || ShowClearButton)
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "input-group align-items-center");
@@ -41,12 +54,15 @@
                 builder.OpenRegion(2);
                 RenderInput(builder);
                 builder.CloseRegion();
-                builder.AddContent(3, SearchByElement);
+                builder.OpenRegion(3);
+                RenderClearButton(builder);
+                builder.CloseRegion();
+                builder.AddContent(4, SearchByElement);
                 builder.CloseElement();
                 return;
             }
 
-            builder.OpenRegion(4);
+            builder.OpenRegion(5);
             RenderInput(builder);
             builder.CloseRegion();
         }
@@ -70,6 +86,31 @@
             builder.CloseElement();
         }
 
+        private void RenderClearButton(RenderTreeBuilder builder)
+        {
+            // Only the button depends on the text. The surrounding div does not, so the input
+            // element keeps its place and focus while the user types.
+            if (!ShowClearButton || string.IsNullOrEmpty(searchValue))
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "button");
+            // Without an explicit type the button would submit a surrounding form.
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(3, "disabled", IsFetchingResults);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearchAsync));
+            builder.AddContent(5, ClearButtonText);
+            builder.CloseElement();
+        }
+
+        private Task ClearSearchAsync(MouseEventArgs e)
+        {
+            searchValue = string.Empty;
+            return SearchCleared.InvokeAsync(e);
+        }
+
         private string GetInputCss()
         {
             // Non-blank InputCssClasses replace the default class list entirely.
